The post-auction report leaves out any property that has a possession-recovery gestion but no occupancy-report gestion. No row is written, so its recovery status and follow-ups never reach the reader and nothing shows it was skipped. We want whoever runs the export to be able to ask for those properties too. Their rows should take the Sociedad from the recovery gestion, and OBSERVACIONES should open with a line saying the occupancy report is missing, so they can be told apart. Unless this is asked for, the report must come out exactly as it does today, and the columns must not change either way.

ExportRow picks two gestiones for each property, one per service group: the occupancy report and the possession recovery. Either can be null, because each comes from a LastOrDefault over a filtered list. The whole row then hangs on a single test, gestionInformeOcupacionalPostSubasta != null. If that gestion is missing, AddRow is never reached, and the comment above the test says this holds even when a possession-recovery gestion exists.

That is a sensible default for a report built around the occupancy report, but it loses information silently. The recovery gestion is the source of the status, amount and observations cells, so a property with only that gestion has something to say and gets no line at all. Someone reading the sheet cannot distinguish a property without any activity from one whose recovery is under way but whose occupancy report was never opened.

The code around the test is already close to supporting this case. The parameter filter checks each gestion for null before comparing codes, so with no occupancy gestion it simply keeps the parameters of the recovery one. The Sociedad cell also has a null branch for the occupancy gestion, though today that branch can never run, since the surrounding condition excludes it. The cause is therefore the row condition itself, plus two cells that need a proper answer once the occupancy gestion can be absent.

I want this to be opt-in. Writing the extra rows unconditionally would change the report for everyone who receives it today, and a consumer may well rely on each line standing for an occupancy report. The class already exposes its service group codes as public instance fields, so a public bool field with a false initializer, IncluirSoloRecuperacionPosesion, fits its style and leaves existing uses compiling and behaving as they do.

The moment at which the option is read matters. I read it only while a row is being written, never while the configuration is being built. I am not certain when the base export calls LoadConfiguracion, and if that happens early, a value set on the object afterwards would come too late to influence it. Reading it per row avoids that question: it only has to be set before the rows are exported.

That is also why I reject an extra column for marking these rows. A header that depends on the option would have to be decided during configuration, and it would shift the layout for anyone reading the sheet by position. The seventeen headers stay fixed, and the marker goes into OBSERVACIONES, which is free text already. A recovery-only row opens that cell with "Sin informe ocupacional" on its own line, followed by the usual follow-ups.

For the row condition I prefer one decision that yields a gestion over a longer boolean. A small method returns the occupancy gestion when there is one, the recovery gestion when the option is on, and null otherwise. ExportRow writes the row when the result is not null, and Sociedad takes the Cliente of that same result. The alternative, an extra "or" in the condition and a nested conditional in the Sociedad cell, would state the same rule twice and let the two drift apart.

Sociedad deserves a moment of care. When the occupancy gestion exists, its Cliente is still what gets written, even if it happens to be empty; I do not fall through to the recovery gestion in that case, because that would alter rows that are exported today. Only the absence of the occupancy gestion brings the other Cliente in. Leaving the cell blank instead would be easy, but the row would then lack its company although the recovery gestion carries the same property.

Take a property with only a recovery gestion, whose Cliente is "Cliente Norte" and whose follow-ups are "Visita" on 10 January 2024 and "Oferta aceptada" on 5 February 2024. Under the present code the occupancy variable is null, the condition is false and nothing is written. With the new code and the option left at false, the selection returns null and the result is the same: no row.

With the option on, the selection returns the recovery gestion and a row is added. Sociedad holds "Cliente Norte". Under a day-first culture OBSERVACIONES holds three lines: "Sin informe ocupacional", "10/01/2024: Visita" and "05/02/2024: Oferta aceptada". If the same property had no follow-ups, the cell would hold just the first line with no trailing break, because the marker is inserted into the list before joining rather than glued on in front of the joined text.

Now take a property with both gestiones and those same follow-ups on the recovery one. The present code writes "10/01/2024: Visita" and "05/02/2024: Oferta aceptada" in OBSERVACIONES and the occupancy Cliente in Sociedad. The new code gives exactly that whether the option is on or off, since the selection returns the occupancy gestion first and the marker only appears when that gestion is null. A property with only the occupancy gestion still gets an empty OBSERVACIONES cell.

Moving the observations text into its own method keeps ExportRow readable now that the cell has three outcomes: empty, follow-ups, or marker plus follow-ups. The filter by CodigoGestion, the ordering by Fecha and the "short date: description" shape carry over untouched. ExportRow then writes the cell with one AddColumn call whatever the outcome, so the column count of a row cannot depend on which gestiones exist. The comments that state the old row rule, at the top of the file and beside the condition, have to be rewritten, as they would no longer be true.

One thing remains to be checked outside this code: that the base export really hands over properties whose only matching gestion is the recovery one. Both codes are probably used as alternatives when loading, and the existing comment about a recovery gestion without an occupancy report points that way. If loading required both groups, the option would have nothing to act on, though it would do no harm.

Tests should pin the default first: a recovery-only property gives no row with the option off. With it on, the same property gives one row with the recovery Cliente and the marker as the first observations line, including the case with no follow-ups. A property with both gestiones should give identical cells under either setting, one with only the occupancy gestion should keep an empty OBSERVACIONES cell, and one with neither gestion should give no row even with the option on.

@@ -2,9 +2,12 @@
  * Builds the Alnevex post-auction occupancy report as spreadsheet rows. LoadConfiguracion tells
  * the base export which properties, gestiones, parameters and follow-ups to load and declares the
  * 17 column headers. ExportRow then receives one property's data and writes at most one row. A row
- * is written only when the property has a gestion of the occupancy-report service group; the
+ * is written when the property has a gestion of the occupancy-report service group; the
  * possession-recovery gestion of the same property is optional and only feeds the parameter,
- * status, amount and observations cells. ExportRow narrows Row.GestionesParametro in place before
+ * status, amount and observations cells. With IncluirSoloRecuperacionPosesion set, a property that
+ * has only the possession-recovery gestion gets a row too: Sociedad is then taken from that
+ * gestion and OBSERVACIONES opens with a line saying that the occupancy report is missing. The
+ * option is off by default. ExportRow narrows Row.GestionesParametro in place before
  * reading values, so the row object is changed by the export.
  */
 using Generic;
@@ -25,6 +28,20 @@
         /// </summary>
         public int GSP_InformeOcupacionalPostSubasta = 817; //GSP ALNEVEX-Informe Ocupacional PostSubasta
         public int GSP_RecuperacionPosesionPostSubasta = 818; //GSP ALNEVEX-Recuperación Posesión PostSubasta
+
+        /// <summary>
+        /// When true, properties that have a possession-recovery gestion but no occupancy-report
+        /// gestion are exported as well. When false, the default, they are left out of the report.
+        /// It is only read in ExportRow, so it can be set at any time before the rows are exported,
+        /// and it does not alter the column headers.
+        /// </summary>
+        public bool IncluirSoloRecuperacionPosesion = false;
+
+        /// <summary>
+        /// First line of the OBSERVACIONES cell in the rows that exist only because of
+        /// IncluirSoloRecuperacionPosesion, so that they can be told apart from the others.
+        /// </summary>
+        private const string TextoSinInformeOcupacional = "Sin informe ocupacional";
 
         public override void LoadConfiguracion()
         {
@@ -91,6 +108,41 @@
             };
         }
 
+        /// <summary>
+        /// Returns the gestion that justifies the row of a property and gives its Sociedad cell:
+        /// the occupancy-report one when it exists, otherwise the possession-recovery one if
+        /// IncluirSoloRecuperacionPosesion is set. Null means that the property gets no row.
+        /// </summary>
+        private EntGestionModel SeleccionarGestionPrincipal(EntGestionModel gestionInforme, EntGestionModel gestionRecuperacion)
+        {
+            if (gestionInforme != null) return gestionInforme;
+
+            return IncluirSoloRecuperacionPosesion ? gestionRecuperacion : null;
+        }
+
+        /// <summary>
+        /// Builds the OBSERVACIONES cell: the possession-recovery follow-ups oldest first, one per
+        /// line as "short date: description". Follow-ups of the occupancy-report gestion are not
+        /// included, and the text is empty without a recovery gestion. When the occupancy-report
+        /// gestion is missing, a line saying so goes before the follow-ups.
+        /// </summary>
+        private string ComponerObservaciones(EntExportacionInmuebleRowModel Row, EntGestionModel gestionInforme, EntGestionModel gestionRecuperacion)
+        {
+            if (gestionRecuperacion == null) return string.Empty;
+
+            // CONCATENA SEGUIMIENTOS
+            List<string> lineas = Row.GestionesSeguimiento
+                .Where(c => c.CodigoGestion == gestionRecuperacion.Codigo)
+                .OrderBy(c => c.Fecha)
+                .Select(c => c.Fecha.ToShortDateString() + ": " + c.Descripcion)
+                .ToList();
+
+            // Inserted before joining, so a property without follow-ups gets no trailing line break.
+            if (gestionInforme == null) lineas.Insert(0, TextoSinInformeOcupacional);
+
+            return string.Join(Environment.NewLine, lineas);
+        }
+
         public override void ExportRow(EntExportacionInmuebleRowModel Row)
         {
             // Descending by FechaInicio and then LastOrDefault yields the gestion with the
@@ -100,14 +152,17 @@
             EntGestionModel gestionInformeOcupacionalPostSubasta = Row.Gestiones.Where(c => c.CodigoGrupoServicioProcedencia == GSP_InformeOcupacionalPostSubasta).OrderByDescending(c => c.FechaInicio).LastOrDefault();
             EntGestionModel gestionRecuperacionPosesionPostSubasta = Row.Gestiones.Where(c => c.CodigoGrupoServicioProcedencia == GSP_RecuperacionPosesionPostSubasta).OrderByDescending(c => c.FechaInicio).LastOrDefault();
 
-            // Without an occupancy-report gestion nothing is written for this property, even when
-            // a possession-recovery gestion exists.
-            if (gestionInformeOcupacionalPostSubasta != null)
+            // Without an occupancy-report gestion nothing is written for this property, unless
+            // IncluirSoloRecuperacionPosesion is set and a possession-recovery gestion exists.
+            EntGestionModel gestionPrincipal = SeleccionarGestionPrincipal(gestionInformeOcupacionalPostSubasta, gestionRecuperacionPosesionPostSubasta);
+            if (gestionPrincipal != null)
             {
                 // AÑADIMOS CADA LINEA
                 AddRow();
 
                 // FILTRACION DE PARAMETROS
+                // Either gestion may be missing here, though never both. In a recovery-only row
+                // just the parameters of the possession-recovery gestion are kept.
                 Row.GestionesParametro = Row.GestionesParametro.Where(c => (gestionInformeOcupacionalPostSubasta != null && c.CodigoGestion == gestionInformeOcupacionalPostSubasta.Codigo)
                                                                    || (gestionRecuperacionPosesionPostSubasta != null && c.CodigoGestion == gestionRecuperacionPosesionPostSubasta.Codigo)).ToList();
 
@@ -131,8 +186,9 @@
                 AddColumn(Row.Inmueble.Municipio);
                 AddColumn(Row.Inmueble.Provincia);
 
-                // The Sociedad cell is the Cliente of the occupancy-report gestion.
-                AddColumn(gestionInformeOcupacionalPostSubasta != null ? gestionInformeOcupacionalPostSubasta.Cliente : string.Empty);
+                // The Sociedad cell is the Cliente of the occupancy-report gestion, or that of the
+                // possession-recovery gestion in a recovery-only row.
+                AddColumn(gestionPrincipal.Cliente);
                 AddColumn(GetValorParametro(Row.GestionesParametro, "TipoOcupante"));
                 AddColumn(GetValorParametro(Row.GestionesParametro, "1peticion"));
                 AddColumn(GetValorParametro(Row.GestionesParametro, "2peticion"));
@@ -151,15 +207,8 @@
                 if (DateTime.TryParse(fechaFirma, out fechaFirmaValor) && fechaFirmaValor != DateTime.MinValue) AddColumn(fechaFirmaValor.ToShortDateString());
                 else AddColumn(string.Empty);
 
-                // OBSERVACIONES lists the possession-recovery follow-ups oldest first, one per
-                // line as "short date: description". Follow-ups of the occupancy-report gestion
-                // are not included, and the cell is empty without a recovery gestion.
-                if (gestionRecuperacionPosesionPostSubasta != null)
-                {
-                    // CONCATENA SEGUIMIENTOS
-                    AddColumn(string.Join(Environment.NewLine, Row.GestionesSeguimiento.Where(c => c.CodigoGestion == gestionRecuperacionPosesionPostSubasta.Codigo).OrderBy(c => c.Fecha).Select(c => c.Fecha.ToShortDateString() + ": " + c.Descripcion)));
-                }
-                else AddColumn(string.Empty);
+                // OBSERVACIONES is always written, empty or not, so every row has all its columns.
+                AddColumn(ComponerObservaciones(Row, gestionInformeOcupacionalPostSubasta, gestionRecuperacionPosesionPostSubasta));
 
 
 
